A PBFriend that lacks any of its required fields (guid, name and level) can only be detected through IsInitialized, which returns a bare false. Whoever rejects such a record, such as the search-friend reply check, cannot say which field was missing, so a bad record is hard to diagnose. Callers need a way to get the names of the missing required fields, and a way to fail with an exception whose message lists them. Separately, merging into an instance of the wrong message type should fail with a message that states what MergeFrom expected and what it received.

Three presence flags decide IsInitialized today: hasGuid, hasName and hasLevel. Each one returns false early, so a caller learns only that something is wrong, not what. The other nineteen fields are optional, and serialization and parsing never consult IsInitialized. The only point where a missing required field turns into an error is therefore in callers. The reply that carries a friend record probably checks Friend_info.IsInitialized() and returns false, which passes a plain false further up with no detail.

The cause is that the class keeps the knowledge of which fields are required inside a boolean method and throws it away. The fix is to expose that knowledge. A method that returns the names of the unset required fields, in field-number order, lets any caller build its own message. A second method throws InvalidOperationException with those names joined into a sentence, for callers that want to fail loudly in one call.

I considered making WriteTo or MergeFrom enforce the check. That would change behaviour callers rely on. The class header and the WriteTo summary both state that an incomplete message is still written, and a test builds a reply around a freshly constructed PBFriend with no fields set. Throwing from WriteTo could break that. Enforcement stays opt-in, so nothing that works today starts to fail.

I also considered rewriting IsInitialized to return whether the missing list is empty. That would allocate a list on every call, and it is probably called on every reply check. The three early-return lines stay as they are. The new listing method uses the same three flags in the same order, so the two cannot disagree unless someone changes one without the other. The doc comments on hasGuid and level already point maintainers at the required set, and I extend them to name the new reporting, so whoever touches those fields sees every place that depends on them.

The names reported are the proto field names: guid, name and level. These are what someone reading the wire definition or a server log would recognise. They are not the C# property names. The exception message has the form "PBFriend is missing required field(s): guid, level." and includes the type name, because a message of that kind is usually caught far from where the record was built. List<string> needs System.Collections.Generic, so that import joins the existing using lines. string.Join over a string array is in the standard library on every runtime this code is likely to target.

Two examples. A fresh PBFriend with only SetName("abc") called returns false from IsInitialized, both before and after the change. After the change, the listing method returns the two names guid and level, and the throwing method raises InvalidOperationException with "PBFriend is missing required field(s): guid, level.". A PBFriend with Guid = 0, Name = "" and Level = 0 passes IsInitialized, because only the flags count. It yields an empty list, and the throwing method returns without throwing. The check agrees with IsInitialized even when the values are zero or empty.

The second weakness is in MergeFrom. It casts _base with a plain (PBFriend) cast. When a different PacketDistributed subclass is passed, the runtime's generic cast message appears, and it says nothing about MergeFrom or what it was trying to merge. I switch to an as-cast and throw InvalidCastException myself when _base is non-null but not a PBFriend. The exception type stays the same, so anything catching InvalidCastException still works. The new message states that PBFriend.MergeFrom expected a PBFriend and gives the full name of the type it got. I leave the null case alone on purpose. Today a null _base casts to null: with empty input the method returns null, and otherwise it fails on the first field assignment. The as-cast keeps exactly that, because the new condition fires only when _base is not null. The summary above MergeFrom currently says only that the cast throws InvalidCastException. I reword it to say that the exception names the type that was passed.

The class header currently says that none of the methods other than IsInitialized checks the required fields. That becomes false once the throwing method exists. I reword it to name the listing and checking methods and to keep the statement that serialization and parsing do not check on their own, which is still true of WriteTo and MergeFrom.

Edge cases are few. The listing method never returns null, only an empty array. Its order is fixed as guid, name, level, so messages are stable and tests can compare exact strings. Setters never clear a flag, so once a field is reported present it stays present. Neither new method touches memoizedSerializedSize or any field value, so calling them has no effect on the encoding.

A test should cover four cases. First, a new PBFriend lists all three names in order, and the exception message contains "guid, name, level". Second, setting all three fields, even to 0, "" and 0, yields an empty list and no throw. Third, the list matches IsInitialized across the eight combinations of the three flags. Fourth, MergeFrom given another PacketDistributed type throws InvalidCastException whose message contains that type's full name. The test should also confirm that MergeFrom with a PBFriend target still returns the same instance.

@@ -4,10 +4,12 @@
  * encoded size of the present fields and caches the total, and every setter drops that cache.
  * WriteTo emits the present fields in ascending field-number order through a CodedOutputStream.
  * MergeFrom reads tags from a CodedInputStream into an existing instance until the input ends.
- * IsInitialized reports whether guid, name and level have all been set; none of the other methods
- * checks this.
+ * IsInitialized reports whether guid, name and level have all been set. MissingRequiredFields names
+ * the ones that are not, and CheckInitialized throws with those names; WriteTo and MergeFrom do not
+ * check this themselves.
  */
 using System;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 using pb = global::Google.ProtocolBuffers;
@@ -27,7 +29,8 @@
         /// </summary>
         public const int guidFieldNumber = 1;
         /// <summary>
-        /// Only SetGuid sets this. IsInitialized reads it directly and requires it.
+        /// Only SetGuid sets this. IsInitialized reads it directly and requires it, and
+        /// MissingRequiredFields reports it as "guid" while it is false.
         /// </summary>
         private bool hasGuid;
         private long guid_;
@@ -75,7 +78,8 @@
         public const int levelFieldNumber = 3;
         private bool hasLevel;
         /// <summary>
-        /// Level is one of the three fields IsInitialized requires, alongside guid and name.
+        /// Level is one of the three fields IsInitialized requires, alongside guid and name, and is
+        /// reported as "level" by MissingRequiredFields while unset.
         /// </summary>
         private int level_;
         public bool HasLevel {
@@ -602,12 +606,16 @@
         
         /// <summary>
         /// Reads into the instance passed as _base, not into this, and returns that same instance.
-        /// If _base is not a PBFriend, the cast throws InvalidCastException. Fields absent from the
-        /// input keep their earlier values and flags, and a field that appears twice ends up with
-        /// the last value read.
+        /// If _base is not a PBFriend, an InvalidCastException names the type that was passed instead.
+        /// Fields absent from the input keep their earlier values and flags, and a field that appears
+        /// twice ends up with the last value read.
         /// </summary>
         public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed _base) {
-          PBFriend _this = (PBFriend) _base;
+          PBFriend _this = _base as PBFriend;
+          if (_this == null && _base != null) {
+            throw new InvalidCastException(
+                "PBFriend.MergeFrom expects a PBFriend to merge into, but was given " + _base.GetType().FullName + ".");
+          }
           // Reads one tag at a time. Each recognised tag is (field number << 3) | wire type, and
           // every field here is a varint (wire type 0) except Name, which is length-delimited
           // (wire type 2).
@@ -735,5 +743,31 @@
           if (!hasLevel) return false;
           return true;
         }
+
+        /// <summary>
+        /// Names the required fields whose presence flag is not set, using their proto names in
+        /// field-number order (guid, name, level). Returns an empty array exactly when
+        /// IsInitialized returns true; it never returns null.
+        /// </summary>
+        public string[] MissingRequiredFields() {
+          List<string> missing = new List<string>();
+          if (!hasGuid) missing.Add("guid");
+          if (!hasName) missing.Add("name");
+          if (!hasLevel) missing.Add("level");
+          return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every missing required field, or returns
+        /// without effect when guid, name and level are all set. Like IsInitialized it reads only
+        /// the presence flags, so 0 or the empty string still counts as set.
+        /// </summary>
+        public void CheckInitialized() {
+          string[] missing = MissingRequiredFields();
+          if (missing.Length > 0) {
+            throw new InvalidOperationException(
+                "PBFriend is missing required field(s): " + string.Join(", ", missing) + ".");
+          }
+        }
       }
 }
